One activation of a weldbot gives exactly one three-second weld. If that weld only takes off part of the damage, the bot stops with the target still broken and has to be activated again for every further step. A weldbot that has started on a repair should carry on by itself while its welds are helping, and stop when the damage it can weld is gone, when it is interrupted, or when a weld no longer improves anything. Sparks and the weld sound should accompany every weld. Emagged bots should keep doing one weld per activation.

The header comment describes the present flow well: an activation starts a three-second do-after, and when its event comes back OnWeld checks the target again and applies either repairs or the negated damage amount. In the repair branch that means a single call to ApplyRepairs, then the weld sound on the server, then the end of the method. Nothing looks at how much damage is left, so the amount one repair happens to remove decides whether the job is finished.

How much ApplyRepairs removes is probably set on the repairable target, and it may well be a fixed portion rather than everything. For a target that is mended in one go, the present behaviour is fine. For a badly damaged one it is awkward, because whoever or whatever drives the bot has to activate it again after each step although bot and target are both still in place.

The do-after is the natural place to continue. The event the handler receives derives from the shared do-after event, which carries a Repeat flag for this purpose: when a handler sets it, the same do-after runs again with the same arguments. That keeps the duplicate check and the break on movement that the header mentions, since it remains the same do-after. Starting a fresh one from inside OnWeld would also be possible, but it would duplicate the argument setup and bring in the question of whether the finishing do-after still counts as a duplicate.

The condition for repeating needs more care than asking whether the target still qualifies. CanWeld accepts a target as soon as any damage type listed in the bot's DamageAmount is above zero, but the repair itself may not touch that type. If I repeated on that answer alone, a bot could weld forever on damage it never lowers. So I measure the total damage over the listed types before and after the repair, and continue only when the later total is above zero and also below the earlier one.

Take a bot whose DamageAmount lists Heat and Blunt, and suppose a repair removes 10 Blunt. A target with 30 Blunt drops to 20 today and the bot stops there. With the new condition the totals go from 30 to 20 and from 20 to 10, and both passes repeat; the third goes from 10 to 0 and ends the work. One activation thus takes three passes, nine seconds of do-after time, instead of three separate activations.

Now take the same bot with a target that has 5 Heat and no Blunt. It qualifies, because Heat is listed and above zero, yet the repair leaves the total at 5. Since 5 is not below 5, the weld ends after one pass, which is what happens today. A mix of 5 Heat and 10 Blunt gives 15, then 5, then 5 again: one useful pass, one that changes nothing, and then a stop. I accept that one idle pass, because avoiding it would mean predicting what ApplyRepairs will do.

Emagged bots stay as they are. Their branch deals damage, so there is no point at which the work is done, and an automatic repeat would make the emag considerably stronger than it is now. Only the repair branch turns the flag on. I also clear the flag at the top of the handler, before the target is rechecked, so that a bot emagged between two passes, or a target that stops qualifying, cannot go on because of an earlier pass. The do-after system probably resets it before raising the event anyway, but stating it here makes the rule readable in one place.

The sparks need attention because their cleanup runs first in OnWeld and removes the entry stored under the do-after's id. On a repeated weld the id stays the same but the effect is gone, so every pass after the first would be dark. I could skip the cleanup when continuing, but the decision is only known after the repair, and the effect prototype may have a limited lifetime of its own. Deleting the old effect and spawning a new one gives each pass the same picture as the first.

That makes two places that spawn sparks, so I move the spawning out of OnInteract into a small helper taking the bot, the target and the do-after id. The server check and the lookup of WeldingSparksComponent move with it, so a bot without that component still just welds without sparks. Because the helper stores under the same key that the cleanup reads, an interruption halfway through a later pass removes that pass's effect just as it does for the first one.

The weld sound needs no change of its own. It plays on the server whenever a weld is applied, and as each repeated pass goes through the same handler, the sound follows every pass. Spawning the new sparks after it keeps the order simple: old effect removed, weld applied, sound, and then the effect for the next pass if there is one.

For the measurement I add a helper that sums the target's damage over the types in DamageAmount and returns zero when the target has no DamageableComponent. The zero matters: should the component vanish during the repair, the later total is zero and the weld ends. I leave the test in CanWeld as it is, since whether a weld may start is a separate question from whether the last one helped. The header comment does have to change, because it ties one effect to one do-after.

A test should pin down a partial repair that continues to zero from one activation, a repair that does not lower the listed damage and stops after a single pass, and an emagged bot that damages its target once. Moving the bot during the second pass should end the weld and leave no entry in SpawnedEffects. It also still has to be checked that whatever steers the bot on its own tolerates a longer do-after; it probably waits or moves away, and moving breaks the weld.

@@ -2,8 +2,11 @@
  * Lets a weldbot repair a repairable entity it activates, or damage it when the bot is emagged.
  * Activation starts a three-second do-after that breaks on movement and rejects duplicates. When
  * the do-after event comes back, OnWeld checks the target again and then applies repairs or the
- * negated damage amount. On the server a sparks effect is spawned for each do-after, stored under
- * its id in WeldingSparksComponent, and deleted when that do-after's event arrives.
+ * negated damage amount. A repair that lowers the damage the bot can weld without clearing it
+ * repeats the same do-after, so one activation carries on until that damage is gone, the bot is
+ * interrupted or a pass stops helping. An emagged bot does a single pass per activation.
+ * On the server a sparks effect is spawned for each pass, stored under the do-after's id in
+ * WeldingSparksComponent, and deleted when the event that ends the pass arrives.
  */
 using System.Linq;
 using Content.Velrivo.Maths.FixedPoint;
@@ -45,7 +48,7 @@
             return;
 
         // The do-after event is aimed at the user, so the WeldbotComponent subscription to
-        // WeldbotWeldDoAfterEvent on that entity receives it.
+        // WeldbotWeldDoAfterEvent on that entity receives it, once for each pass of the weld.
         var doAfterArgs = new DoAfterArgs(EntityManager,
             args.User,
             TimeSpan.FromSeconds(3),
@@ -64,12 +67,18 @@
 
         args.Handled = true;
 
-        // Spawn a welding sparks effect.
+        SpawnSparks(ent, args.Target, doAfterId.Value);
+    }
+
+    // Spawns the welding sparks effect for one pass of a weld. Does nothing on the client or for a
+    // bot without WeldingSparksComponent.
+    private void SpawnSparks(Entity<WeldbotComponent> ent, EntityUid target, DoAfterId doAfterId)
+    {
         if (_net.IsServer && TryComp<WeldingSparksComponent>(ent, out var sparks))
         {
-            var sparkEnt = Spawn(sparks.EffectProto, Transform(args.Target).Coordinates);
+            var sparkEnt = Spawn(sparks.EffectProto, Transform(target).Coordinates);
             // The do-after id is the key OnWeld uses to find and delete this effect.
-            sparks.SpawnedEffects[doAfterId.Value] = sparkEnt;
+            sparks.SpawnedEffects[doAfterId] = sparkEnt;
         }
     }
 
@@ -81,9 +90,13 @@
             sparks.SpawnedEffects.Remove(args.DoAfter.Id, out var sparkEnt))
         {
             // This cleanup runs before the cancel check, so the sparks from an interrupted weld
-            // are removed as well.
+            // are removed as well. A weld that goes on gets a fresh effect at the end.
             QueueDel(sparkEnt);
         }
+
+        // Only a repair that helped turns this back on, so a weld that is refused below or done
+        // by an emagged bot always ends here.
+        args.Repeat = false;
 
         // The target is checked again because its damage may have changed during the wait; if it
         // no longer qualifies, nothing is applied.
@@ -111,11 +124,22 @@
         }
         else
         {
+            var before = GetWeldableDamage(ent, target);
             _repairable.ApplyRepairs((target, repairable), ent);
+            var after = GetWeldableDamage(ent, target);
+
+            // Keep welding while there is damage left and this pass lowered it. Without the second
+            // condition the bot would never stop on damage that the repair does not touch.
+            args.Repeat = after > FixedPoint2.Zero && after < before;
         }
 
         if (_net.IsServer)
             _audio.PlayPvs(ent.Comp.WeldSound, target);
+
+        // The sparks of the finished pass are already removed, and the repeated do-after keeps its
+        // id, so the next pass stores its effect under the same key.
+        if (args.Repeat)
+            SpawnSparks(ent, target, args.DoAfter.Id);
     }
 
     private bool CanWeld(Entity<WeldbotComponent> ent, EntityUid target)
@@ -131,6 +155,23 @@
                 ent.Comp.DamageAmount.DamageDict.Keys.Any(key =>
                     damage.Damage.DamageDict.GetValueOrDefault(key) > FixedPoint2.Zero));
     }
+
+    // Adds up the target's damage over the types listed in the bot's DamageAmount. Types the target
+    // lacks count as zero, and so does a target that is not damageable.
+    private FixedPoint2 GetWeldableDamage(Entity<WeldbotComponent> ent, EntityUid target)
+    {
+        var total = FixedPoint2.Zero;
+
+        if (!TryComp<DamageableComponent>(target, out var damage))
+            return total;
+
+        foreach (var key in ent.Comp.DamageAmount.DamageDict.Keys)
+        {
+            total += damage.Damage.DamageDict.GetValueOrDefault(key);
+        }
+
+        return total;
+    }
 }
 
 [Serializable, NetSerializable]
